Reading GIIF files by card ids breaks on edge cases. With an empty ids array, the plain ReadFromIdKarty builds a malformed IN clause. A null array throws in both overloads. A file linked to several of the requested cards ends up in the list several times, so a later Save or DBUpdateTyp handles the same file repeatedly. Adding a file from a card list that contains the same card twice records that card twice.

Wanted: missing or empty id arrays leave the list unchanged, each file appears once per read, each card is linked once, and id rows that are empty are skipped instead of failing.

The class builds a list of GIIF file entries from four sources. One is a card list passed to Add(file, listaKart, typ). Two others are database reads keyed by card ids: the plain ReadFromIdKarty(long[]) and the overload that also takes a type and ostatnie; the fourth is Read(), which loads every file. Each read builds a comma-separated id list for an IN clause, queries the database, and calls GiifPlikiDaneDB.Read(long) once for every returned row. The weak spots are the inputs these reads accept and the rows they get back.

In the plain overload the query text starts as "SELECT id_giif_pliki FROM powiazanie_plik_karta WHERE id_karty IN(". Each id is appended with a trailing comma, then qcon.Remove(qcon.Length - 1) cuts the last character and ") ORDER BY id_pliku;" is appended. With at least one id, the character removed is the last comma, which is what is intended. With an empty array, the character removed is the opening parenthesis, and the statement becomes "... WHERE id_karty IN) ORDER BY id_pliku;". That is not valid SQL. What BD.SExQueryDT does with it probably depends on its own error handling, but no sensible result can come back. The typed overload already returns early when qcon is empty. The plain overload has no such check.

Both overloads also run foreach over ids without checking it. A null array therefore throws a NullReferenceException before any query is built. A null ids array means there are no cards to look up, just as an empty one does, so it should leave the list unchanged in the same way.

The second problem is repeated files. In the plain overload every link row from powiazanie_plik_karta becomes one Add, and the doc comment says so openly: a file linked to several of the given cards is added once per link. For ids {5, 7} where file 8 is linked to both cards, the query returns two rows holding 8, Read(8) runs twice, and the list gets two separate GiifPlikiDane objects for the same file. The typed overload has the same gap in a less obvious form. t1 groups by id_karty, so if file 8 is the newest file for both card 5 and card 7, t1 holds (8, 5) and (8, 7). Both rows survive the join when file 8 has the requested type, and file 8 is again added twice. A caller that then runs Save or DBUpdateTyp on the list processes the same file twice. That is wasted work at best, and it can cause conflicting writes if one copy is changed and the other is not.

Add(file, listaKart, typ) has a related gap. Every card in listaKart goes into kartyWPlikuIds, so a list that holds the same card twice records that card id twice. Saving such an entry probably writes one link row per recorded id, which leaves duplicate links between the file and the card. The same method also walks listaKart without checking it. Its own rule, that a file with no cards is not added, is the natural answer for a missing card list too.

For the id list I want one private helper used by both overloads, because they build the same comma-separated string in almost the same way. It takes the ids array, returns an empty string for null, skips ids it has already emitted, and removes the trailing comma only when something was written. Both overloads then return as soon as the string is empty. The typed overload keeps its existing early return and gains the null case. The plain overload gains both cases, and its query is assembled only from a list that is known to be non-empty. Dropping repeated ids inside the IN clause makes no difference to SQL, but it keeps the statement short when callers pass repeated ids.

I considered fixing the plain overload's Remove call in place by checking for the parenthesis. That would leave two copies of the same loop that already differ subtly, and would still not handle null. One helper with one rule is easier to keep correct.

For the rows, a second private helper takes the DataTable, does nothing when it is null or empty, and walks its rows. For each row it reads the file id from column 0, skips ids already read during this call, calls Read(long) once per distinct id, and adds the result. Both overloads end with a call to it, replacing their identical loops. Order is kept, because the first row with a given id wins and rows are visited in table order. The plain overload's ORDER BY and the typed overload's row order therefore still decide the order of the list.

The same helper skips rows whose id is DBNull. Today Convert.ToInt64(dr[0].ToString()) turns such a value into an empty string and throws a FormatException, aborting the whole read. In the typed overload the WHERE on typ after the LEFT JOIN already drops unmatched rows, so there it is only defensive. The link table's id_giif_pliki column might allow nulls, and the plain overload does not filter them, so skipping them there is useful.

One alternative is to deduplicate in SQL with DISTINCT or a GROUP BY on the file id. That would change the query text of the plain overload and the shape of the temporary-table statement, and it would still not cover the null rows. Deduplicating in C# while walking the rows keeps both queries exactly as they are apart from the id list. I also keep the deduplication scoped to one call. Detecting entries already in the list from earlier calls would need the Id of GiifPlikiDane, which this class never reads, and merging separate reads is a wider change than this one.

In Add(file, listaKart, typ) I return immediately when listaKart is null. Because the list is then unchanged, this matches the rule that a file with no cards is not added. Inside the loop I keep a local list of ids already recorded, so kartyWPlikuIds only ever sees Add calls, as it does now, and gets each card once. The count check afterwards is unchanged, so a list of repeated cards still produces an entry, now with one id per card.

The doc comments have to follow. The plain overload's comment should say that each file is added once even when linked to several cards, and that a null or empty ids array leaves the list unchanged. The typed overload's comment should say that a file that is the newest for several cards is added once, and that null as well as empty ids returns early. The comment on Add should mention the missing card list and repeated cards. The t1 comments stay true and need no change.

Take two examples. ids = {} with the plain overload now sends "... IN) ORDER BY id_pliku;"; afterwards no query is sent and the list is unchanged. ids = {5, 7} with file 8 linked to both now gives two entries for file 8 and two Read(8) calls; afterwards it gives one entry and one call. For the typed overload with the same data and file 8 of the requested type, the result likewise drops from two entries to one.

Tests should cover: null and empty arrays on both overloads leaving the list untouched, with no SQL sent; a file linked to several requested cards appearing once, at the position of its first row; repeated ids in the input producing the same result as distinct ids; a DBNull id row being skipped while later rows are still read; a null listaKart adding nothing; and a card listed twice ending up once in kartyWPlikuIds.

@@ -18,15 +18,20 @@
         }
 
         /// <summary>
-        /// A file with no cards is not added to the list.
+        /// A file with no cards, including a missing card list, is not added to the list.
+        /// A card that appears several times in listaKart is linked to the file once.
         /// </summary>
         public void Add(string file, ListaKartTransakcji listaKart, TypPlikuGiiF typ)
         {
+            if (listaKart == null) return;
             GiifPlikiDane plik = new GiifPlikiDane();
             plik.Plik = file;
             plik.Typ = typ;
+            List<long> dodaneKarty = new List<long>();
             foreach (KartaTransakcji k in listaKart)
             {
+                if (dodaneKarty.Contains(k.Dane.IdKarty)) continue;
+                dodaneKarty.Add(k.Dane.IdKarty);
                 plik.kartyWPlikuIds.Add(k.Dane.IdKarty);
             }
             if (plik.kartyWPlikuIds.Count > 0)
@@ -53,42 +58,28 @@
             }
         }
         /// <summary>
-        /// Each link row triggers a separate Read(long). A file linked to several of the given
-        /// cards is added once per link.
+        /// Each distinct file id among the link rows triggers one Read(long). A file linked to
+        /// several of the given cards is added once. A null or empty ids array returns without
+        /// changing the list.
         /// </summary>
         public void ReadFromIdKarty(long[] ids)
         {
             
-            string qcon = "SELECT id_giif_pliki FROM powiazanie_plik_karta WHERE id_karty IN(";
-            foreach (long id in ids)
-            {
-                qcon += id.ToString() + ",";
-            }
-            qcon = qcon.Remove(qcon.Length - 1) + ") ORDER BY id_pliku;";
+            string lista = IdKartyDoZapytania(ids);
+            if (lista.Length == 0) return;
+            string qcon = "SELECT id_giif_pliki FROM powiazanie_plik_karta WHERE id_karty IN(" + lista + ") ORDER BY id_pliku;";
             DataTable dt = BD.SExQueryDT(qcon);
-            if (dt != null && dt.Rows.Count>0)
-            {
-                foreach (DataRow dr in dt.Rows)
-                {
-                    GiifPlikiDaneDB plik = new GiifPlikiDaneDB();
-                    plik.Read(Convert.ToInt64(dr[0].ToString()));
-                    Add(plik.Dane);
-                }
-            }
+            DodajPlikiZWierszy(dt);
         }
         /// <summary>
         /// For each given card, adds the newest file (highest id) linked to it, but only when that
-        /// file has type typ. An empty ids array returns without changing the list.
+        /// file has type typ. A file that is the newest for several of the given cards is added
+        /// once. A null or empty ids array returns without changing the list.
         /// </summary>
         public void ReadFromIdKarty(long[] ids, TypPlikuGiiF typ, Boolean ostatnie)
         {
-            string qcon = "";
-            foreach (long id in ids)
-            {
-                qcon += id.ToString() + ",";
-            }
+            string qcon = IdKartyDoZapytania(ids);
             if (qcon.Length == 0) return;
-            qcon = qcon.Remove(qcon.Length - 1);
             // t1 is dropped before creating it, in case a previous call left it behind, and
             // dropped again after the select.
             BD.SExNonQuery("DROP TABLE IF EXISTS t1");
@@ -100,16 +91,49 @@
                 "t1 LEFT JOIN giif_pliki " +
                 "USING(id_giif_pliki) WHERE typ='" + typ.ToString() + "'");
             BD.SExNonQuery("DROP TABLE IF EXISTS t1");
-            if (dt != null && dt.Rows.Count > 0)
+            DodajPlikiZWierszy(dt);
+        }
+
+        /// <summary>
+        /// Builds the comma separated list of distinct card ids for an IN clause.
+        /// Returns an empty string when ids is null or empty.
+        /// </summary>
+        private static string IdKartyDoZapytania(long[] ids)
+        {
+            string lista = "";
+            if (ids == null) return lista;
+            List<long> uzyte = new List<long>();
+            foreach (long id in ids)
             {
-                foreach (DataRow dr in dt.Rows)
-                {
-                    GiifPlikiDaneDB plik = new GiifPlikiDaneDB();
-                    plik.Read(Convert.ToInt64(dr[0].ToString()));
-                    Add(plik.Dane);
-                }
+                if (uzyte.Contains(id)) continue;
+                uzyte.Add(id);
+                lista += id.ToString() + ",";
             }
+            if (lista.Length > 0)
+            {
+                lista = lista.Remove(lista.Length - 1);
+            }
+            return lista;
+        }
 
+        /// <summary>
+        /// Reads and adds the file whose id stands in the first column of each row. Rows with an
+        /// empty id are skipped and a file id repeated in the rows is read and added once.
+        /// </summary>
+        private void DodajPlikiZWierszy(DataTable dt)
+        {
+            if (dt == null || dt.Rows.Count == 0) return;
+            List<long> dodanePliki = new List<long>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (dr[0] == DBNull.Value) continue;
+                long idPliku = Convert.ToInt64(dr[0].ToString());
+                if (dodanePliki.Contains(idPliku)) continue;
+                dodanePliki.Add(idPliku);
+                GiifPlikiDaneDB plik = new GiifPlikiDaneDB();
+                plik.Read(idPliku);
+                Add(plik.Dane);
+            }
         }
         
         /// <summary>
